When staging rows are inserted into LR_WeiBo_MultiuserData, the only addresses that can be kept out are two fixed in the code. Let any PublicData.ConfigWeibo entry carry an optional ExcludeAddr array of further addresses to skip, so users can leave out accounts without a rebuild.

The insert statement fills its {2} placeholder with a constant string of two quoted addresses, and each `Concat_Addr not in ({2})` condition relies on that constant. The loop over PublicData.ConfigWeibo builds the list for {1}, but no configuration value reaches {2}. Keeping one more account out of the data table therefore means changing the constant and shipping a new build.

The configuration is already walked just before the statement is built, so I read the extra addresses in that same loop and append them to the constant at the format call. The two fixed addresses stay first and always apply. I considered a separate query to delete unwanted rows after the insert, but they would then exist in the table for a while, and the statement already has the right filter. Because a single statement serves all entries, an address listed by one entry is skipped for the whole insert. Scoping it to one entry would need a condition per sort key, which is more than this option calls for, so the comment states the wider scope.

Take an entry whose ExcludeAddr is ["a","b'c"]. Today the key is ignored, {2} holds only the two fixed addresses, and a staging row at address a is inserted if it meets the other conditions. With the change, {2} ends with ,'a','b''c', so rows at either address are filtered out. The single quote is doubled so that it stays inside its literal. An entry without the key appends nothing, and the statement text is then exactly what it is today.

Null or empty array items are skipped, and a value that is not an array is ignored. The comment above the statement speaks of two literal addresses only, so it has to mention the configured ones too. A test should pin down the unchanged statement when the key is absent, an excluded address that has an otherwise valid staging row, and an address containing a quote. Rows already in the data table are not removed by this insert; the option only affects what it adds.

@@ -250,8 +250,24 @@
                 }
 
                 StringBuilder sb = new StringBuilder();
+                // Extra quoted addresses, each with a leading comma, appended to the fixed ones.
+                StringBuilder sbExclude = new StringBuilder();
                 foreach (JObject jo in PublicData.ConfigWeibo)
                 {
+                    // Optional array; an address listed by any entry is skipped for the whole
+                    // insert, not only for that entry's SortOrder.
+                    JArray excludeAddrs = jo["ExcludeAddr"] as JArray;
+                    if (excludeAddrs != null)
+                    {
+                        foreach (string addr in excludeAddrs.Values<string>())
+                        {
+                            if (!addr.IsNullOrEmpty())
+                            {
+                                sbExclude.Append(",'" + addr.Replace("'", "''") + "'");
+                            }
+                        }
+                    }
+
                     //指定排序表达式
                     string disortOrderStr = ((string)jo["SortOrder"]);
 
@@ -278,8 +294,9 @@
                     // staging row with the lowest machine value (rn=1) is inserted for each
                     // address. Rows must have Guid equal to _syncGuid, and Concat_DataSort||Guid
                     // must appear in the SortOrder list, so a SortOrder value must end with the
-                    // guid to match. Keys already present in the data table and the two literal
-                    // addresses in {2} are excluded, and FixedTag is set to ''.
+                    // guid to match. Keys already present in the data table and the addresses in
+                    // {2}, two literal ones plus any from ExcludeAddr, are excluded, and FixedTag
+                    // is set to ''.
                     sql = string.Format(@"INSERT INTO LR_WeiBo_MultiuserData ([Concat_Flag], [DateTime_AddTime], [Concat_Area], [Concat_CompanyInfo], [Concat_GroupName], [Concat_HangYeInfo], [Concat_Level], [Concat_Machine], [Concat_NotelinkCode], [Concat_OtherInfo], [Concat_OtherOAInfo], [Concat_WeiboAddr], [Concat_WeiboNickName], [Concat_WeiboPwd], [Concat_WeiboType],[FixedTag])
                 SELECT 
                 [Concat_Flag], 
@@ -291,7 +308,7 @@
                 (SELECT Concat_DataSort || [Guid] FROM  LR_WeiBo_MultiuserData where
                 Concat_Addr not in ({2})  and Concat_DataSort || [Guid]  in ({1}) and [Guid]='{0}')
                 ) TempInsert where Concat_Addr not in ({2}) and TempInsert.rn=1 and Concat_DataSort || [Guid]  in ({1}) and [Guid]='{0}';",
-                    _syncGuid, disortOrder, @"'羊驼拉拉','⊙▽⊙'");
+                    _syncGuid, disortOrder, @"'羊驼拉拉','⊙▽⊙'" + sbExclude.ToString());
 
                     dac.ExecuteSql(sql);
                 }
